When a refreshing source reaches its expiry, one query reloads the points and every other query on that source waits for it, even though usable points are already in memory. With a slow database, all callers stall at each refresh.

Queries that arrive during a reload should be answered at once from the points already held. They should wait only when nothing has loaded yet. The query that triggers the reload should still get the fresh points, or the reload's exception. The first query should always load, even if the supplied clock has moved backwards. Callbacks should run with no lock held.

BeginQuery does everything inside one ReaderLockScope on a ReaderWriterLock. When ShouldRefresh says the points are due, LockHelpers.TryUpgradeLock takes the writer lock, and the call to refresh() then runs with that lock held. refresh() is the slow part, because it goes back to the data source for all the points. For as long as it runs, no other query can enter the reader scope, so they all queue behind one database read.

The wait gains little. The old list in features is complete, and until the moment of expiry it was good enough for everyone. A query that arrives a moment after the expiry could be answered from it straight away. The points would be older than the refresh rate by no more than the time from the expiry to the end of the reload, or longer only if reloads keep failing.

Take a rate of 30 seconds and points whose load finished at 12:00:00, so expireTime is 12:00:30. Query A arrives at 12:00:31 and its reload takes five seconds. Query B arrives at 12:00:32. Under the present lines B waits until about 12:00:36, although all it has to do is filter a list. Under the new lines B finds refreshing set and features filled, takes the old list and answers immediately. A still returns the new points at 12:00:36, and expireTime becomes 12:01:06 in both versions.

The cause is that the lock covers two different things: the handful of fields that describe the current state, and the long read that produces the next state. Only the first needs mutual exclusion. So I want a plain lock around the fields, plus a refreshing flag that says somebody is already loading. The query that sets the flag leaves the lock, loads, then goes back in to publish the result. Everyone else holds the lock only long enough to look at the state.

I considered keeping the ReaderWriterLock and moving refresh() out from under it. That leaves a reader/writer lock guarding a few field reads and assignments, where it brings nothing over a simple monitor. It also has no natural way to let a query sleep until the first load is done. Monitor.Wait and Monitor.PulseAll give me that directly, and the System.Threading import is already needed for the lock that is there today.

The other option is to reload on a pool thread, so that not even the triggering query waits. I am leaving that alone on purpose. It would mean that a caller who queries once after the expiry gets old points, where today it gets fresh ones, and an exception from the reader would have no caller to go to. Keeping the load on the thread of the query that found the points expired preserves both of those for anyone who uses the source from a single thread.

The first load is the case where waiting is right. While features is null there is nothing to answer with, so queries that arrive during that load sleep in GetCurrentFeatures until it ends. If it succeeds, they wake up and use the new list. If it throws, the flag is cleared, one of the sleepers sees that a load is still due and tries it itself, and the rest go on waiting for that attempt. That is close to today, where each queued query retries in turn after a failure.

Failure needs care in general, because a flag that stays set would stop all refreshing for good. LoadFeatures therefore clears it in a finally block, before anything else there that can throw, including the call to the clock delegate. On failure features and expireTime are left alone, so the exception reaches the query that ran the load, and the next one finds the points still due and tries again. The present lines behave the same way for that query, because an exception from refresh() skips both assignments.

The search itself can move outside the lock. A published list is never modified; a refresh only puts another list in its place. Once a query has its reference, FindAll can run over it while a newer list is being installed. A query that picked up the old list just before the swap returns old matches, which is the same result as having arrived slightly earlier.

Moving the search out also takes the construction of SyncResult out of the lock. It receives the callback, and as the work is already finished it probably invokes it right there. Today that means foreign code runs inside the reader scope, and possibly with the writer lock held after a refresh. With the new shape no lock of this class is held at that point, so a slow callback cannot hold up another query.

There is a neighbouring gap that the new invariant depends on. ShouldRefresh looks only at the clock, and the GetTimeDelegate setter starts expireTime at the clock's current value. Suppose the clock gives 12:00:10 when it is set and 12:00:05 at the first query, say because it was corrected in between. The present condition says the points are not due, features is still null, and FindAll on it throws a NullReferenceException. With the extra test for features being null the load is due whatever the time is, and the query gets its points. GetCurrentFeatures can then rely on never handing out null.

The setter changes the clock and the expiry together, so it has to take the same lock, otherwise a query could see the new clock with the old expiry. It does not wait for a running reload. If one is under way, its completion sets the expiry again, now by the new clock, and that overrides the reset. The present lines have that ordering too, as the setter takes no lock at all. I will say so in the comment, because the current wording promises a refresh on the next query without exception.

Callers will notice one more thing. With a rate of zero every query finds the points due, and today concurrent queries each reload in turn. From now on the ones that overlap a reload get the previous points. I accept that, since it is the same trade for a very short rate as for a long one. The documentation of the class and of newReader should state it, along with the rule that newReader must not query the source itself: during the first load such a query would wait for its own completion.

A test should use a newReader that blocks on an event. After one successful load, with the clock moved past the expiry, I would start a query on another thread, wait until it is inside newReader, and check that a second query returns the old points while the first is still blocked. After the release, the first query must return the new points. Further cases are two queries during the very first load with newReader called once, a newReader that throws once and is called again by the next query, and the clock that steps backwards before the first query.

@@ -10,19 +10,32 @@
 {
     /// <summary>
     /// Provides a DataSource given an IDataReader (i.e. via an ADO.NET data adaptor for your Database.)
+    /// A refreshing source reloads its points on the thread of the query that finds them expired.
+    /// Other queries made during that reload are answered from the points already held; they wait
+    /// only while no points have been loaded yet.
     /// </summary>
     public class ADODataSource : IPointFeatureSource
     {
 		private Function<List<IPointFeature>> refresh;
 		private TimeSpan refreshRate;
+		/// <summary>
+		/// The points of the last successful load, null until there is one. A refresh replaces the
+		/// list and never modifies it, so a query may search it without holding the lock.
+		/// </summary>
 		private List<IPointFeature> features;
 		/// <summary>
-		/// Starting at the current time makes the first query on a refreshing source load its data
-		/// at once.
+		/// When the points held are due for a refresh. It plays no part in the first load, which is
+		/// due as long as there are no points.
 		/// </summary>
 		private DateTime expireTime = DateTime.Now;
 		private GetTimeDelegate getTimeDelegate = delegate { return DateTime.Now; };
-		private ReaderWriterLock locker = new ReaderWriterLock();
+		/// <summary>True while one query is loading the points.</summary>
+		private bool refreshing;
+		/// <summary>
+		/// Guards features, expireTime, getTimeDelegate and refreshing. It is never held during a
+		/// load, and it is pulsed whenever a load ends.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		/// <summary>Create a static ADODataSource from a datareader</summary>
 		/// <param name="reader">A data reader with at the very least all entries having x and y columns.</param>
@@ -40,7 +53,9 @@
         /// <summary>
         /// Create a dynamic ADODataSource that will refresh all the points at the given interval
         /// </summary>
-        /// <param name="newReader">A function to refresh itself. It must success.</param>
+        /// <param name="newReader">A function that opens a reader over all the points. It is never run
+        /// twice at the same time and must not query this source itself. If it throws, so does the query
+        /// that ran it; the points already held are kept and the next query tries again.</param>
         /// <param name="latlonParser">A function to turn a given ADOFeature into a latlon</param>
         /// <param name="expiresAfter">How long after the last successful query should the query be refreshed?</param>
         public ADODataSource(ADORefreshDelegate newReader, LatLonDataDelegate latlonParser, TimeSpan expiresAfter)
@@ -64,10 +79,14 @@
         {
             set
             {
-                getTimeDelegate = value;
-                // Resetting the expiry to the new clock's "now" makes the next query refresh under
-                // that clock.
-                expireTime = getTimeDelegate();
+                lock (stateLock)
+                {
+                    getTimeDelegate = value;
+                    // Resetting the expiry to the new clock's "now" makes the next query refresh
+                    // under that clock. A refresh already running sets the expiry again when it
+                    // ends, by the new clock.
+                    expireTime = getTimeDelegate();
+                }
             }
         }
 
@@ -76,24 +95,13 @@
         ///<summary>Begin an asynchronous query</summary>
         public IAsyncResult BeginQuery(BoundingBox queryBounds, AsyncCallback callback, object state)
         {
-			using (new ReaderLockScope(locker))
-			{
-				// The writer lock is taken only when a refresh is due, so ordinary queries share
-				// the reader lock.
-				if (LockHelpers.TryUpgradeLock(locker, ShouldRefresh))
-				{
-					features = refresh();
-					// The expiry counts from the end of the refresh, e.g. a refresh finishing at
-					// 12:00:05 with a 30 s rate expires at 12:00:35.
-					expireTime = getTimeDelegate() + refreshRate;
-				}
-                // FindAll copies the matches into a new list, so a later refresh that replaces
-                // features does not change this result.
-                IEnumerable<IPointFeature> match = features.FindAll(df => queryBounds.Contains(df.Location));
-                // The matches are already computed here, so the work is done before BeginQuery
-                // returns.
-                return new SyncResult<IEnumerable<IPointFeature>>(callback, state, match);
-			}
+            List<IPointFeature> current = GetCurrentFeatures();
+            // FindAll copies the matches into a new list, so a later refresh that replaces
+            // features does not change this result.
+            IEnumerable<IPointFeature> match = current.FindAll(df => queryBounds.Contains(df.Location));
+            // The matches are already computed here, so the work is done before BeginQuery
+            // returns. No lock is held, so the callback cannot hold up other queries.
+            return new SyncResult<IEnumerable<IPointFeature>>(callback, state, match);
         }
 
         ///<summary>End an asynchronous query.</summary>
@@ -106,6 +114,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the points to answer a query with, loading them first if they are due and no other
+        /// query is doing so already.
+        /// </summary>
+        private List<IPointFeature> GetCurrentFeatures()
+        {
+            lock (stateLock)
+            {
+                // Without any points there is nothing to answer with, so wait for the first load.
+                while (refreshing && features == null)
+                {
+                    Monitor.Wait(stateLock);
+                }
+                if (refreshing || !ShouldRefresh())
+                {
+                    return features;
+                }
+                refreshing = true;
+            }
+            return LoadFeatures();
+        }
 
         private static List<IPointFeature> Parse(IDataReader rdr, LatLonDataDelegate latlonParser)
         {
@@ -127,13 +157,44 @@
             return val;
         }
 
+        /// <summary>
+        /// Loads the points and puts them in place of the ones held. Only the query that set
+        /// refreshing may call this, without holding stateLock.
+        /// </summary>
+        private List<IPointFeature> LoadFeatures()
+        {
+            List<IPointFeature> loaded = null;
+            try
+            {
+                loaded = refresh();
+                return loaded;
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    // Cleared after a failure too, otherwise no later query would ever refresh.
+                    refreshing = false;
+                    Monitor.PulseAll(stateLock);
+                    if (loaded != null)
+                    {
+                        features = loaded;
+                        // The expiry counts from the end of the refresh, e.g. a refresh finishing at
+                        // 12:00:05 with a 30 s rate expires at 12:00:35.
+                        expireTime = getTimeDelegate() + refreshRate;
+                    }
+                }
+            }
+        }
+
         /// <summary>How long do we wait before refreshing the data.</summary>
         public TimeSpan RefreshRate { get { return refreshRate; } }
 
         private bool ShouldRefresh()
         {
-            // Due once the clock reaches the expiry time; equality counts as expired.
-            return refresh != null && getTimeDelegate() >= expireTime;
+            // Due while there are no points, whatever the clock says, and after that once the clock
+            // reaches the expiry time; equality counts as expired. Call with stateLock held.
+            return refresh != null && (features == null || getTimeDelegate() >= expireTime);
         }
     }
 }
